When `call` names a public method that exists but the given arguments do not fit it, the reply claims there is no such member, which sends the user hunting for a spelling mistake. It should say which parameters the method takes and what was given. Replies for names that match no method should stay the same.

When nothing has run or been read by the end of `Call`, the reply depends only on whether there is an instance. With one, it says the type has no public member of that name taking that many arguments; without one, it says nothing in the scene has such a static member. Neither text allows for the name being right and the values wrong. The comment in `TryConvertArgs` says a wrong count rejects an overload, and a value that does not convert probably does the same, so both cases end up in these texts.

Take a component `Ship` with a single method `Damage(int amount)`, called as `call Ship.Damage abc`. Today the answer is "Ship has no public Damage taking 1 argument(s)", which is plainly untrue. With the new lines it is "Ship.Damage takes (Int32 amount), not (abc)", and the mistake is obvious. With no value at all, the old text blames 0 arguments, while the new one ends in "not ()" and still shows the missing parameter.

I do the check at the very end, after the member reads have had their turn, so only calls that were already failing get a different answer. Reporting from inside the conversion would be more precise about which value failed, but with several overloads each one fails for its own reason, and a single blame would be arbitrary. Listing every signature joined with "or" suits that better. The lookup uses the same `flags`, so without an instance only static methods count, and an instance method named on an absent component still gets the "in the scene" reply. Generic methods are left out, because suggesting one that `call` probably never tries would mislead.

Optional parameters appear in square brackets, since leaving them out is allowed, and a nullable parameter shows its underlying type instead of the bare generic name. A test should pin a value of the wrong type, a wrong count, a method with an optional parameter, a static method without an instance, and a misspelled name that still gets the old wording.

@@ -253,6 +253,13 @@
         {
             return Format(field.GetValue(field.IsStatic ? null : instance));
         }
+        // A method of that name exists but the values do not fit it, in number or in type, so the
+        // reply shows what it takes instead of denying that it is there.
+        List<string> signatures = type.GetMethods(flags).Where(m => m.Name == memberName && !m.IsGenericMethod).Select(Signature).ToList();
+        if (signatures.Count > 0)
+        {
+            return typeName + "." + memberName + " takes " + string.Join(" or ", signatures) + ", not (" + string.Join(", ", values) + ")";
+        }
         return instance == null
             ? "no " + typeName + " in the scene with a static " + memberName
             : typeName + " has no public " + memberName + " taking " + values.Count + " argument(s)";
@@ -297,6 +304,17 @@
         return new[] { typeof(GameFlowManager).Assembly, typeof(GameObject).Assembly }
             .SelectMany(a => a.GetTypes())
             .FirstOrDefault(t => t.Name == typeName && t.IsPublic);
+    }
+
+    /// <summary>A method's parameters as text, optional ones in brackets: "(Int32 a, [Int32 b])".</summary>
+    private static string Signature(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(p =>
+        {
+            // A Nullable<T> parameter is shown as its underlying T, which is what the text must be.
+            string text = (Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType).Name + " " + p.Name;
+            return p.IsOptional ? "[" + text + "]" : text;
+        })) + ")";
     }
 
     private static bool TryConvertArgs(ParameterInfo[] parameters, List<string> values, out object[] converted)
